The structures holding CPU, memory and system time details give callers no way to tell a usable reading from one that was never filled in or makes no sense. An all-zero time has month 0 and day 0, and it looks like any other value until something such as a date conversion fails on it. Callers should be able to ask each of the three structures whether its contents are usable, and get a plain yes or no without an exception. Existing fields, their types and their order must stay as they are. The meaning of the memory load figure should also be documented.

The three structures are bags of public numeric fields. A value whose fields were all left at zero has the same shape as a real reading, and nothing in the types says which one a caller is holding. C# makes this easy to hit, because a default struct is always available and always zeroed. If whatever fills the structure fails or is skipped, the caller gets zeros and no signal.

SystemTimeInfo shows the cost most clearly. GetSystemTimeInfo hands it back by value, both as a static method and through an interface, so a caller has only the fields to go on. With a default value, wYear, wMonth and wDay are all 0. Passing those to the DateTime constructor throws ArgumentOutOfRangeException, far from the place where the reading went wrong. Under the new lines IsValid() returns false at its first condition, because wYear is below 1, and the caller can decide what to do.

A check against zero alone is not enough for the time. Take year 2023, month 2, day 30 with everything else zero. Each number looks reasonable by itself, and today nothing objects to it. The new check passes the year and month, then compares wDay with DateTime.DaysInMonth(2023, 2), which is 28, and returns false. With day 28 the same value returns true. Using the library's calendar keeps leap years right without a month table here, and it is the reason for the System import.

Order matters in that method. DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, and both fields are ushort, so they can hold far larger numbers. The year and month are therefore tested first, and the day is only looked at once they are safe. A question about validity must not become a new source of exceptions.

For wDayOfWeek I only test the range, 0 to 6. I could compare it with the weekday computed from the date, but someone who builds a time by hand may well leave that field at 0, and calling an otherwise sound time invalid over it seems too strict. The clock fields get their usual limits: hour below 24, minute and second below 60, milliseconds below 1000. A second of 60 is refused, which suits DateTime, since its constructor does not accept that value either.

For CPUInfo, a real machine cannot have a page size of 0, an allocation granularity of 0, no processors or an empty active processor mask, so any of those marks the reading as unusable. The lowest application address must also lie below the highest. That last comparison catches the all-zero case by itself too, and it catches a structure whose address fields hold mismatched values even when the page size looks fine. I leave the level, revision, type and OEM fields alone, because I have no bound for them that I could defend.

MemoryInfo has a trap in dwLength. It is the structure's own size, and a caller probably sets it before asking for the data, so a structure can be non-zero and still hold no reading. I do not let dwLength count as evidence. The check requires dwTotalPhys and dwTotalVirtual to be non-zero, a load of at most 100, and each available amount to be no larger than its total. With only dwLength set to 32, the answer is false because dwTotalPhys is 0. Equal available and total amounts are accepted, so a page file total of 0 with 0 available does not fail the check. The comment on dwMemoryLoad only calls it a utilisation rate today, so I state the percentage and its 0 to 100 range there, since the check now relies on it.

The alternative closest to hand is to make the fields private or validate them on assignment. That would break any code that reads or writes them directly, and the names suggest that these types are probably passed to native functions, where field order and size matter. Instance methods add no storage, so the layout stays the same. I choose a method over a property because a serializer that walks public properties could otherwise start emitting an extra member; whether any such use exists still has to be checked.

Nothing calls the checks by itself. GetSystemTimeInfo keeps its signature and its results, and a caller who never asks sees no difference. Whether the code that fills these structures should act on a false answer is a separate decision.

Tests should pin down that a default value of each structure is invalid, that a MemoryInfo with only dwLength set is invalid, and that a load of 100 passes while 101 fails. For the time, they should cover 29 February in 2023 and in 2024, month 13, year 10000 returning false without throwing, weekday 6 against 7, and hour 23 against 24. One more test should assert that Marshal.SizeOf still gives 16 for SystemTimeInfo, which has eight ushort fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ICommon
 {
     /// <summary>
@@ -45,6 +47,23 @@
         /// 处理器的修订号
         /// </summary>
         public uint dwProcessorRevision;
+
+        /// <summary>
+        /// 判断处理器信息是否可用；未填充（全零）或自相矛盾的内容视为不可用
+        /// </summary>
+        /// <returns>内容可用时返回true，否则返回false</returns>
+        public bool IsValid()
+        {
+            if (dwPageSize == 0 || dwAllocationGranularity == 0)
+            {
+                return false;
+            }
+            if (dwNumberOfProcessors == 0 || dwActiveProcessorMask == 0)
+            {
+                return false;
+            }
+            return lpMinimumApplicationAddress < lpMaximumApplicationAddress;
+        }
     }
 
 
@@ -58,7 +77,7 @@
         /// </summary>
         public uint dwLength;
         /// <summary>
-        /// 物理内存利用率
+        /// 物理内存利用率（百分比，取值0到100）
         /// </summary>
         public uint dwMemoryLoad;
         /// <summary>
@@ -86,6 +105,25 @@
         /// 调用进程的用户模式部分中未保留和未提交的虚拟内存的大小
         /// </summary>
         public uint dwAvailVirtual;
+
+        /// <summary>
+        /// 判断内存信息是否可用；仅设置了dwLength而未填充其余内容时视为不可用
+        /// </summary>
+        /// <returns>内容可用时返回true，否则返回false</returns>
+        public bool IsValid()
+        {
+            if (dwTotalPhys == 0 || dwTotalVirtual == 0)
+            {
+                return false;
+            }
+            if (dwMemoryLoad > 100)
+            {
+                return false;
+            }
+            return dwAvailPhys <= dwTotalPhys
+                && dwAvailPageFile <= dwTotalPageFile
+                && dwAvailVirtual <= dwTotalVirtual;
+        }
     }
 
     /// <summary>
@@ -125,5 +163,27 @@
         /// 当前毫秒
         /// </summary>
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// 判断时间信息是否可用；未填充（全零）或不存在的日期和时间视为不可用
+        /// </summary>
+        /// <returns>内容可用时返回true，否则返回false</returns>
+        public bool IsValid()
+        {
+            // DaysInMonth对超出范围的年份和月份会抛出异常，因此先检查这两项
+            if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+            {
+                return false;
+            }
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+            {
+                return false;
+            }
+            if (wDayOfWeek > 6)
+            {
+                return false;
+            }
+            return wHour < 24 && wMinute < 60 && wSecond < 60 && wMilliseconds < 1000;
+        }
     }
 }
